A configuration reply can carry more than one field after the sentence header, but the Spire configuration command keeps only the first and rejects everything behind it. A command for a setting made of several values therefore has no way to get at the rest of its reply.

Let a specific command state how many further fields it understands, process each of them, and give callers the raw text of all accepted fields by position. A field that never arrived must be distinguishable from an empty one, and nothing may linger from an earlier reply. Commands that state nothing must behave as today.

The limit sits in `OnFieldParsed`. It compares `fieldIndex` with 0, and only in that case does it store the text in `Value`, call `ProcessReceivedValue` and return true. Every other index falls through to `return false`, which the comment there describes as telling the parser that the field was not consumed. So a second field is not just ignored by the hook: its text is never stored anywhere in this class.

That suits a setting with a single value, which is what the battery, model number and serial number commands appear to be. They override `ProcessReceivedValue(string value)` and call the base version. For a setting with two or three values, the only way out today is to override `OnFieldParsed` itself, leave the first field to the base version, because `Value` has a private setter, and add handling and storage for the later fields. Each such command would have to repeat that handling, so the support belongs here.

The simplest idea would be to accept every index and call `ProcessReceivedValue` for each. I reject it because the existing overrides expect one value. A trailing field would then overwrite whatever they parsed from the first, and `Value` would end up holding the last field. Accepting all fields would also change the return value that the parser gets for existing commands. The extra fields therefore have to be opt-in and need a hook of their own.

I add a protected virtual `AdditionalValueCount` that defaults to 0, and a protected virtual `ProcessAdditionalValue(string value, int fieldIndex)` that does nothing by default. Counting the additional fields rather than the total means the first field needs no declaration, and zero is exactly the present contract. The raw texts go into a public read-only `ReceivedValues`, where the position equals the field index and the first entry is the same text as `Value`.

For storage I prefer an array sized from the declared count over a list that grows. With a list, a field that the parser skips would shift all later ones to the wrong position. With an array each text lands in its own slot and a missing field stays null, while a field that arrives empty is an empty string. Callers can tell the two apart, which is why the element type is nullable.

The array is created anew whenever field 0 arrives, because that is the start of a reply. If the same command instance handles a long reply and then a short one, the second array has nulls where the first had text, so nothing stale survives. Replacing the array instead of clearing it also means that a caller still holding the earlier result keeps it intact. Before any reply the array is empty, so a later field arriving without a first one is still rejected by the length check. A negative index is rejected too, as it is now.

Take a reply whose fields are "4" at index 0 and "19" at index 1. Under the present lines the first call sets `Value` to "4" and returns true, and the second returns false and "19" is lost. With a subclass that declares one additional value, the second call stores "19" at position 1, passes it to the new hook with index 1 and returns true. A third field at index 2 still gets false, since the array has length 2. For a command that declares nothing, the array has length 1, so "19" is rejected just as before and `ReceivedValues` holds only "4".

I keep the rule that raw text is stored before the hook is called, and apply it to the additional fields as well. A subclass that fails to parse "19" as a number then still leaves the text available for inspection. What remains to be checked is how the base parser reacts when more than one field of a sentence is accepted. It probably just moves on to the next, but the first command that declares additional values should confirm this.

Tests should pin down that a command without a declaration accepts index 0 and returns false for index 1, with `Value` unchanged by the rejected field. For a command declaring two additional values, they should cover a full reply, one where index 1 is skipped and index 2 arrives, and a short reply after a full one. An index 1 before any index 0 should return false and leave `ReceivedValues` empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using DorneBex.Gis.Devices.Hemisphere;
 
@@ -12,6 +14,11 @@
     ///     The command line prefix.
     /// </summary>
     private const string Prefix = "PJSI,CFG";
+
+    /// <summary>
+    ///     The raw fields of the latest reply, one slot per accepted field index.
+    /// </summary>
+    private string?[] receivedValues = Array.Empty<string?>();
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="SpireConfigCommand" /> class.
@@ -41,10 +48,34 @@
     public string? Value { get; private set; }
 
     /// <summary>
+    ///     Gets the raw text of all accepted fields of the latest reply, ordered by field index.
+    /// </summary>
+    /// <value>
+    ///     The received values. Empty before the first reply; an entry is <c>null</c> when its field
+    ///     has not arrived.
+    /// </value>
+    public IReadOnlyList<string?> ReceivedValues => this.receivedValues;
+
+    /// <summary>
+    ///     Gets the number of fields that are accepted after the first one.
+    /// </summary>
+    /// <value>The additional value count, zero or greater.</value>
+    protected virtual int AdditionalValueCount => 0;
+
+    /// <summary>
     ///     Processes the received value.
     /// </summary>
     /// <param name="value">The value.</param>
     protected virtual void ProcessReceivedValue(string value)
+    {
+    }
+
+    /// <summary>
+    ///     Processes a value that was received after the first one.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="fieldIndex">The field index, starting at 1 for the first additional value.</param>
+    protected virtual void ProcessAdditionalValue(string value, int fieldIndex)
     {
     }
 
@@ -56,15 +87,25 @@
     /// <returns><c>true</c> if parsed, <c>false</c> otherwise.</returns>
     protected override bool OnFieldParsed(string fieldData, int fieldIndex)
     {
-        // Only the first field after the sentence header carries the value; later fields are
-        // rejected.
+        // The first field after the sentence header starts a new reply, so the slots are created
+        // anew and nothing of the previous reply remains.
         if (fieldIndex == 0)
         {
-            // Value is stored before the hook runs, so it holds the raw text even when a subclass
+            // The raw text is stored before the hook runs, so it is kept even when a subclass
             // fails to parse it.
+            this.receivedValues = new string?[1 + this.AdditionalValueCount];
+            this.receivedValues[0] = fieldData;
             this.Value = fieldData;
             // Subclasses override this hook to turn the raw text into typed properties.
             this.ProcessReceivedValue(fieldData);
+            return true;
+        }
+
+        // Later fields are accepted only as far as the subclass asked for them.
+        if (fieldIndex > 0 && fieldIndex < this.receivedValues.Length)
+        {
+            this.receivedValues[fieldIndex] = fieldData;
+            this.ProcessAdditionalValue(fieldData, fieldIndex);
             return true;
         }
 
